The settings file can lose everything it holds after one bad moment. If it is locked or damaged when first read, all settings count as empty for the rest of the run, and the next write saves only the new key over the file. A save that fails halfway also ruins the file, and the rejected value stays in memory.

Existing settings must survive a failed load or save. A temporarily unreadable file should be retried, with writes failing meanwhile. A damaged file should be kept as a copy. Entries lacking a key or value should be ignored.

The trouble starts in load(). It assigns an empty dictionary to mValues before it opens the file, and one catch then covers IOException, XmlException and UnauthorizedAccessException alike. That catch treats a file that does not exist and a file that cannot be read as the same thing. For a missing file, empty is the right answer. For a file that another process holds open for a moment, it is wrong, and since mValues is no longer null, nothing ever looks at the file again.

On its own that would only mean defaults for one run. The damage comes from write(), which puts the new key into whatever load() returns and saves the whole dictionary over mFilePath. The program keeps one static manager for the user's settings, so an unlucky first read probably shapes the entire session, and the first setting changed afterwards makes the loss permanent.

Take a file holding theme=dark and size=12 that is locked during the first read. Today read("size") returns null, so the caller gets its default, and the empty dictionary is kept. The lock goes away, the user sets theme to light, and the file now holds theme=light and nothing else. With the new lines the first read still returns null, but mValues stays null as well. The later write loads both entries, changes one, and saves theme=light together with size=12.

The second weakness is the save itself. Save(mFilePath) opens the real file for overwriting before the content is complete, so anything that interrupts it leaves a partial file. It does not take a crash or a full disk: a string such as "a\u0001b" contains a character XML does not allow, and the writer throws an ArgumentException while it is already working on the settings file. The former content is gone by then.

That same value also stays in memory, because load()[key] = text runs before the save. Every later write to another key, even a harmless theme=light, serialises the bad value again and fails again. So I want write() to work on a copy of the dictionary and to assign mValues only once the file is in place. With "a\u0001b" the exception still reaches the caller, but the key keeps its former value and the next write succeeds. A caller that swallows the exception no longer reads the unsaved value back, which fits the promise that every write is saved at once.

For the file I write the document next to the target under a .tmp name and then swap it in. File.Replace needs an existing destination, so the first save uses File.Move instead. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to refuse a setting. A leftover temporary file from a failed save is harmless, because the next save overwrites it. The price is that the folder must allow creating files, where overwriting in place needs only write access to the file itself; for a per-user settings folder that is probably always granted.

In load() I separate three situations. FileNotFoundException and DirectoryNotFoundException mean there is no file yet, and the empty dictionary is kept as before. An XmlException means the file was read and is not well-formed, so waiting will not help. Any other IOException or UnauthorizedAccessException leaves load() with mValues still null, which makes the next call try again.

The callers of load() then need different answers. read() catches those access failures and returns null, so reading a setting still gives the default and does not start throwing at callers that never had to expect it. write() lets them through. Failing is better there than saving a dictionary known to be incomplete, and a file that cannot be opened for reading would in most cases refuse the overwrite as well. Retrying in a loop with a delay is an alternative, but it would hold the lock while sleeping, and the next call is a natural retry.

For a damaged file I considered throwing on every write, but then one broken file would stop the user from saving any setting until somebody deletes it by hand. Copying it to a .damaged name first keeps the content recoverable and lets the program carry on. If the copy cannot be made, File.Copy's own exception leaves load() before mValues is set, so the write does not go ahead and the original stays. A later damaged file replaces the earlier copy; one copy is enough, and it avoids a growing pile.

Assigning mValues last has one side effect I have to deal with. A setting element without a key attribute makes the dictionary throw ArgumentNullException today, once, after which the partly filled dictionary is used. With the late assignment it would throw on every call. An element without a value is no better: it loads as null and then makes the XAttribute constructor throw on each write to another key. Neither entry carries a usable setting, so I skip both and load the rest.

The stored format does not change: the same settings root, the same setting elements with key and value, and in the same order, because copying a dictionary that never has keys removed keeps its sequence. A second manager opened on the same path therefore still finds what the first one saved, encrypted values included. The public signatures stay as they are, and I add short comments on the two setters about what a failed save leaves behind.

Tests should pin down the failures. One holds the file open with FileShare.None, checks that a read gives the default and a write throws, then releases it and checks that a write keeps the other key. One writes "a\u0001b", expects the exception, and verifies through a second manager that the old values are there and that a further write works. One starts from malformed XML and checks that the .damaged copy has the original bytes after a write. A last one loads a file with a keyless entry among good ones.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// The user's application settings, kept as key/value pairs in one XML file per user. A key
-    /// never written reads as the default the caller passes; every write is saved at once.
+    /// never written reads as the default the caller passes; every write is saved at once. A load
+    /// or save that fails does not cost the user the settings already stored.
     /// </summary>
     public class AppSettingsManager
     {
         private const string CIPHER_KEY = "<SETTINGS_CIPHER_KEY>";
 
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string DAMAGED_SUFFIX = ".damaged";
+
         private readonly string mFilePath;
         private readonly object sync = new object();
+        // Null until the file has been read, or is known to be missing or damaged.
         private Dictionary<string, string> mValues;
 
         internal AppSettingsManager(string filePath)
@@ -43,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value and saves the file. When that throws, the key keeps its former value,
+        /// both in memory and in the file.
+        /// </summary>
         public void SetAppSetting<TValue>(string key, TValue value)
         {
             write(key, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value encrypted and saves the file. When that throws, the key keeps its
+        /// former value, both in memory and in the file.
+        /// </summary>
         public void SetEncryptedAppSetting(string key, string value)
         {
             write(key, StringCipher.ForkEncrypt(value ?? "", CIPHER_KEY));
@@ -78,8 +91,16 @@
         {
             lock (sync)
             {
-                string text;
-                return load().TryGetValue(key, out text) ? text : null;
+                try
+                {
+                    string text;
+                    return load().TryGetValue(key, out text) ? text : null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is out of reach just now: the default serves, the next call retries.
+                    return null;
+                }
             }
         }
 
@@ -87,10 +108,24 @@
         {
             lock (sync)
             {
-                load()[key] = text;
+                // When the file cannot be read, load() throws here: saving without its values
+                // would wipe every key but this one.
+                var values = new Dictionary<string, string>(load());
+                values[key] = text;
                 Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
-                new XDocument(new XElement("settings", mValues.Select(v => new XElement("setting", new XAttribute("key", v.Key), new XAttribute("value", v.Value)))))
-                    .Save(mFilePath);
+                // Written beside the settings file first, so that a failed save leaves that one whole.
+                string tempPath = mFilePath + TEMP_SUFFIX;
+                new XDocument(new XElement("settings", values.Select(v => new XElement("setting", new XAttribute("key", v.Key), new XAttribute("value", v.Value)))))
+                    .Save(tempPath);
+                if (File.Exists(mFilePath))
+                {
+                    File.Replace(tempPath, mFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, mFilePath);
+                }
+                mValues = values;
             }
         }
 
@@ -98,18 +133,31 @@
         {
             if (mValues == null)
             {
-                mValues = new Dictionary<string, string>();
+                // Any other failure to open the file leaves mValues null, so the next call retries.
+                var values = new Dictionary<string, string>();
                 try
                 {
                     foreach (XElement e in XDocument.Load(mFilePath).Root.Elements("setting"))
                     {
-                        mValues[(string)e.Attribute("key")] = (string)e.Attribute("value");
+                        string key = (string)e.Attribute("key");
+                        string value = (string)e.Attribute("value");
+                        if (key != null && value != null)
+                        {
+                            values[key] = value;
+                        }
                     }
                 }
-                catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
-                    // No file yet (or an unreadable one): every key reads as its default.
+                    // No file yet: every key reads as its default.
                 }
+                catch (XmlException)
+                {
+                    // Damaged: every key reads as its default, and the next write replaces the
+                    // file. Keep a copy; if that fails, the exception stops the write as well.
+                    File.Copy(mFilePath, mFilePath + DAMAGED_SUFFIX, true);
+                }
+                mValues = values;
             }
             return mValues;
         }
